The engine's background work is close to silent about its own life. Nothing in the log says when it starts, when a start, stop or reload ends it, or that it is idle because the engine is stopped. A scan begins with no record of which manifest writes caused it. A watcher that fails or overflows drops downloads without a word. The wait for a running game logs its start but never its end. There is also no sign of how long a scan queued behind other work or how long it ran. Each of these steps should leave a clear line in the log.

The runner has one loop in ExecuteAsync. Each pass through it makes a linked token source, stores it in _run under the lock, and calls RunAsync if controller.IsRunning is true. It then waits forever on that token until OnEngineChanged cancels it. The only messages on this path are the error when RunAsync throws and, inside RunAsync, the warning for a library with no steamapps folder, the count of watched libraries, the line that a game is running, and the failure reports. So when the engine is stopped the loop parks on Task.Delay and logs nothing. When a start, stop or reload cancels a working run, the OperationCanceledException catch is empty. Reading the log, you cannot tell a run that ended on purpose from one that is stuck.

I want three messages around a run. When controller.IsRunning is true, a line says background work starts. When it is false, a line says the engine is stopped and background work waits for a start. When the token ends a run that really was working, a line says why. I track this with a local flag, working, that is set just before RunAsync. The existing error catch clears it, because a failed run already has its own error line and should not also be reported as ended by a control change. In the cancellation catch, stoppingToken tells the two endings apart. If it is cancelled, the program is shutting down. If not, one of the controller's events cancelled the run.

I considered splitting OnEngineChanged into one handler per event, so the message could say whether it was a state change or a reload. That would mean touching both subscriptions, both unsubscriptions and the handler. It would also make the handler read controller state inside an event whose ordering I can only assume. The next pass of the loop already logs whether the engine is running, so the pair of lines tells the story. "Background work ends for a start, stop or reload" followed by "The engine is stopped…" is enough. I keep the single handler.

The manifest watchers are the second gap. Each FileSystemWatcher raises Created, Changed and Renamed, but nobody listens to Error. When its internal buffer overflows, for instance during a big Steam update that touches many manifests, the watcher drops events. If the steamapps folder goes away, the watcher may stop entirely. In both cases the runner simply stops seeing downloads. I subscribe a handler to Error that logs a warning with the folder and the exception's message. It says that manifest writes there may have been missed, and that starting or reloading the engine scans again. That last part is true: a new run calls ScanAsync before it waits for anything. I deliberately do not release the semaphore from the error handler. Queuing a scan on every watcher error is a change of behaviour, not a diagnostic, and a folder that is gone would not be helped by it.

Third is what triggers a scan. OnManifestWritten only releases a one-count semaphore and swallows SemaphoreFullException, so several writes collapse into one scan. That is the intended coalescing, but it means the log has no record of what caused the scan. I add an int counter, bumped with Interlocked.Increment, and the last manifest name, stored with Volatile.Write. Both happen in the handler before the release, so any write that releases the semaphore has already been counted. In the loop, after the settle delay and the Wait(0) drain, Interlocked.Exchange reads and resets the counter, and one Info line reports the count and the last name before ScanAsync.

Here is an example. A download ends and Steam writes appmanifest_440.acf three times within the two seconds of Settle. Today the loop wakes, waits Settle, drains the semaphore and scans, and the log shows nothing from the runner. With the change it logs "Saw 3 manifest changes, the last to appmanifest_440.acf; looking for new games." and then scans. A single write gives "Saw 1 manifest change, …", with the plural built the same way as the existing "librar{y|ies}" message.

The counter has one edge that I accept rather than hide. A write can land after Wait(0) has drained the semaphore but before Exchange runs. Its count is then taken by this scan, while its release leaves the semaphore at one. The next pass of the loop then scans with a count of zero and logs "Saw 0 manifest changes". That matches what actually happened: a scan is owed but its writes were already covered. The counter and the semaphore are both fields that outlive a run, so writes from a previous run's watchers can likewise be folded into the first message of the next run. I do not reset the counter at run start, because the semaphore is not reset either, and the two should stay in step.

Fourth is WhileGameRunsAsync. It logs once that a game is running and that work waits, then polls every GameCheck, which is 30 seconds, with no closing line. Someone reading the log sees the pause but never sees it lift. I start a Stopwatch on entry. If the wait was logged, the method logs after the loop how many minutes it waited, formatted with "0.#". If the loop ends by cancellation, Task.Delay throws and no closing line appears, which is right because the run-end message covers it. The wording says work "goes on after waiting" rather than "the game closed". The loop also ends if PauseWhileGamesRun becomes false mid-wait, and then the game might still be running.

Fifth is timing in WorkAsync, which today wraps operations.RunAsync and only reports failures. The coordinator makes background work wait its turn behind what the person started. A scan that seems slow might be slow, or might have sat in the queue. I take one Stopwatch before RunAsync and read it when the work delegate begins; that is the queue time. A second Stopwatch measures the work itself. Both go into a line logged inside the delegate after work completes: "Looking for new games finished in 4.2 s after waiting 0.0 s for its turn." If the work throws, no success line appears, and Report still handles the failure as before.

I do not time PassAsync. It runs every Tick, one minute, and most passes probably find nothing due. A line per pass would drown the log, and the compactor likely reports its own real work. For the same reason I add nothing per manifest event, only one line per coalesced scan.

Stopwatch needs System.Diagnostics, which the implicit usings do not bring in, so that import is part of the change. Interlocked and Volatile are in System.Threading, which the file already relies on for Lock and SemaphoreSlim without an explicit using. ErrorEventArgs and FileSystemWatcher.Path come from System.IO, already in use for FileSystemWatcher and Path. I only use the logger calls the file already makes: Info and Warning with a module and a message, and Error with an exception.

Nothing visible to callers changes. The runner is still registered with AddHostedService and the constructor is untouched. The semaphore still caps queued scans at one, the settle delay and drain are the same, and cancellation still flows through the same catches. The only behavioural additions are log lines and one more watcher subscription. That subscription is disposed with the watcher in the existing finally.

A test should pin down a few things. With the controller not running, the loop logs the waiting message and no start. With it running, a StateChanged event logs the end message once. After RunAsync throws, a later cancellation does not log a second end. Raising three writes on a watched folder before the settle ends produces one scan with a count of three and the last file's name. Raising the watcher's Error event logs a warning with the folder. With activity reporting a running game that then stops, the closing line appears once. A cancelled wait must not produce that closing line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Hosting;
 using ValdeRio.Engine.Abstractions;
 
@@ -35,6 +36,10 @@
     private readonly SemaphoreSlim _downloads = new(0, 1);
     private CancellationTokenSource? _run;
 
+    /// <summary>Manifest writes seen since the last scan began, and the file written last, for the scan's log line.</summary>
+    private int _manifestWrites;
+    private string? _lastManifest;
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         controller.StateChanged += OnEngineChanged;
@@ -45,6 +50,7 @@
             {
                 using var run = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                 lock (_lock) _run = run;
+                var working = false;
                 try
                 {
                     try
@@ -52,11 +58,19 @@
                         // Read after the run is set, so a start or reload from here on ends this one.
                         if (controller.IsRunning)
                         {
+                            working = true;
+                            logger.Info(ModuleName, "Background work starts.");
                             await RunAsync(run.Token).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            logger.Info(ModuleName, "The engine is stopped; background work waits until it is started.");
                         }
                     }
                     catch (Exception exception) when (!run.IsCancellationRequested)
                     {
+                        // Already reported here; its later end is not a second story.
+                        working = false;
                         // Thrown out of here it would stop the whole program with it.
                         logger.Error(ModuleName, "The engine's background work stopped; starting or reloading the engine tries again.", exception);
                     }
@@ -66,6 +80,12 @@
                 }
                 catch (OperationCanceledException) when (run.IsCancellationRequested)
                 {
+                    if (working)
+                    {
+                        logger.Info(ModuleName, stoppingToken.IsCancellationRequested
+                            ? "Background work ends as the program shuts down."
+                            : "Background work ends for a start, stop or reload of the engine.");
+                    }
                 }
                 finally
                 {
@@ -110,6 +130,7 @@
                 watcher.Created += OnManifestWritten;
                 watcher.Changed += OnManifestWritten;
                 watcher.Renamed += OnManifestWritten;
+                watcher.Error += OnWatcherError;
                 watcher.EnableRaisingEvents = true;
                 watchers.Add(watcher);
             }
@@ -128,6 +149,8 @@
                     await Task.Delay(Settle, run).ConfigureAwait(false);
                     // Writes during the wait are part of the same download.
                     _downloads.Wait(0, CancellationToken.None);
+                    var writes = Interlocked.Exchange(ref _manifestWrites, 0);
+                    logger.Info(ModuleName, $"Saw {writes} manifest change{(writes == 1 ? "" : "s")}, the last to {Volatile.Read(ref _lastManifest)}; looking for new games.");
                     await ScanAsync(run).ConfigureAwait(false);
                 }
 
@@ -145,9 +168,20 @@
 
     private void OnManifestWritten(object sender, FileSystemEventArgs e)
     {
+        // Counted before the release, so the scan it wakes has seen it.
+        Interlocked.Increment(ref _manifestWrites);
+        Volatile.Write(ref _lastManifest, e.Name);
+
         // At most one scan waits; more writes before it starts are covered by it.
         try { _downloads.Release(); }
         catch (SemaphoreFullException) { }
+    }
+
+    /// <summary>A full buffer or a lost folder drops manifest writes, so a finished download can go unseen.</summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        var folder = (sender as FileSystemWatcher)?.Path ?? "a Steam library";
+        logger.Warning(ModuleName, $"Watching {folder} failed ({e.GetException().Message}); manifest writes there may have been missed. Starting or reloading the engine scans again.");
     }
 
     /// <summary>
@@ -176,12 +210,17 @@
     private async Task WorkAsync(string name, CancellationToken run, Func<CancellationToken, Task> work)
     {
         await WhileGameRunsAsync(run).ConfigureAwait(false);
+        var queued = Stopwatch.StartNew();
         try
         {
             await operations.RunAsync(name, async token =>
             {
+                // Time spent behind other operations, then time spent on this one.
+                var waited = queued.Elapsed;
+                var timer = Stopwatch.StartNew();
                 using var both = CancellationTokenSource.CreateLinkedTokenSource(token, run);
                 await work(both.Token).ConfigureAwait(false);
+                logger.Info(ModuleName, $"{name} finished in {timer.Elapsed.TotalSeconds:0.0} s after waiting {waited.TotalSeconds:0.0} s for its turn.");
             }).ConfigureAwait(false);
         }
         catch (Exception exception) when (!run.IsCancellationRequested)
@@ -193,6 +232,7 @@
     private async Task WhileGameRunsAsync(CancellationToken run)
     {
         var logged = false;
+        var waiting = Stopwatch.StartNew();
         while (config.Current.PauseWhileGamesRun && activity.IsGameRunning())
         {
             if (!logged)
@@ -203,6 +243,11 @@
 
             await Task.Delay(GameCheck, run).ConfigureAwait(false);
         }
+
+        if (logged)
+        {
+            logger.Info(ModuleName, $"Background work goes on after waiting {waiting.Elapsed.TotalMinutes:0.#} min for a game to close.");
+        }
     }
 
     /// <summary>A failed piece of work is logged and the run goes on; the person's Stop is not a failure.</summary>
